Fitting a value to its LDT field costs far more than it should. Every Crop call formats the key of every table entry as text just to find one definition, then works out that field's largest length again, and each new LdtFields object builds the whole table afresh. A conversion probably crops one value per output field, so this waste grows with document size. Make repeated crops cheap, with no per-call work that depends on the table's size. Cropped and padded results must stay identical, and an unknown or null key must still fail as it does today.

Crop starts with _definitions.Single(x => x.FieldKey.ToString("0000") == ldtField). Single has to prove there is exactly one match, so it goes on through the table even after it has found the entry. Each step formats an integer key into a new string, which is compared and thrown away. One crop therefore allocates a short string for every entry in the table, wherever the wanted key sits. After that, def.Length.Max() walks the length array through LINQ to get a number that never changes for that field.

The second cost is in the declaration. _definitions is an instance field, so each new LdtFields allocates the array, every definition and every length array again, although the contents are constant. I don't know how callers hold on to the object. If they create one per document or per record, the table is probably rebuilt many times; if they keep a single one, making it static costs nothing.

What I want is to do the formatting and the maximum once, and leave a single hash lookup per call. I make the table static and derive from it a static dictionary keyed by the same "0000" text. Each value is a small FieldLimit holding whether the field is numeric and its largest length, or null where the definition has no lengths. I could keep the definitions themselves as the dictionary values, but then Crop would still run Max on each call. Parsing the incoming key to an integer is another possibility, but it would let "101" match 101, and the comment in Crop says plainly that only "0101" does. Keeping text keys preserves that strictness without any extra check, since the default string comparer is ordinal, just like the == it replaces.

Failure behaviour needs care. Single raises InvalidOperationException for a key with no match, and a null ldtField takes the same route because no formatted key equals null. A dictionary indexer would raise KeyNotFoundException instead, and TryGetValue raises ArgumentNullException on null. So I test for null first, use TryGetValue, and throw InvalidOperationException myself with the wording Single uses. The lookup also stays ahead of the null-input test, so an unknown key with a null input still throws rather than returning null.

Two examples show that results hold. With "3103" and "1234", today every key is formatted, the one match is found, Max gives 8 and the numeric branch pads to "00001234". Afterwards the lookup returns a limit with IsNumeric true and MaxLength 8, and the same branch gives the same text. With "8429" and "7", the definition is numeric with length 2, so both versions give "07". With "101" both throw, because the stored key is "0101".

Definitions without lengths need separate treatment, since Max on an empty array throws. Today the def.Length.Length == 0 test guards it; in the new code the FieldLimit constructor makes that check and stores null, and Crop returns the input unchanged when MaxLength is null. Using a nullable rather than zero keeps "no limit" from being confused with a real maximum.

Static members bring two consequences. Static initialisers run in textual order, so the dictionary has to be declared after the table it reads, and I note that beside it. A key entered twice would now make ToDictionary throw while the type initialises, so every use of the class would fail, where today only crops of that key do. For a fixed table I think the earlier failure is better, and the summary comment should say so. Nothing writes to the dictionary after it is built, so sharing it between threads is safe for reading.

Tests should pin the visible contract rather than speed: "3103" with "1234" gives "00001234", a 5001 value longer than nine characters is cut to nine, a field without lengths returns its input as is, and null input on a known key returns null. Separate cases should expect InvalidOperationException for "101", for a null key, and for an unknown key combined with null input, as those are the places where a dictionary would most easily alter behaviour.

@@ -4,6 +4,7 @@
  * length.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BOXRemodeler.Conversions.JSONToConversion.LDTConversion
@@ -12,24 +13,27 @@
     {
         internal string Crop(string ldtField, string input)
         {
-            // Single throws when the key is not in the table: "0101" matches 101, but "101"
-            // matches nothing.
-            var def = _definitions.Single(x => x.FieldKey.ToString("0000") == ldtField);
-
+            // Throws when the key is not in the table: "0101" matches 101, but "101" matches
+            // nothing. A null key counts as unknown too.
+            FieldLimit limit;
+            if (ldtField == null || !_limits.TryGetValue(ldtField, out limit))
+            {
+                throw new InvalidOperationException("Sequence contains no matching element");
+            }
 
             // Null input, and definitions without lengths such as the floating-point fields, are
             // returned unchanged.
-            if (input == null || def.Length.Length == 0)
+            if (input == null || limit.MaxLength == null)
             {
                 return input;
             }
 
             // Only the largest length is applied and shorter minimums are not enforced, so 5001
             // (1, 9, 5, 6) is cropped to 9.
-            int max = def.Length.Max();
+            int max = limit.MaxLength.Value;
 
             // Alphanumeric values are never padded, only cut.
-            if (def.Type == LdtFieldType.Numeric)
+            if (limit.IsNumeric)
             {
                 // For example, with 3103 (max 8) "1234" becomes "00001234", and 3105 (6, 12) is
                 // padded to 12 digits.
@@ -44,9 +48,9 @@
 
         /// <summary>
         /// Each entry lists a key, its type and its permitted lengths. Each key must appear only
-        /// once for Single in Crop to succeed.
+        /// once: a duplicate makes building _limits fail, and with it every use of this class.
         /// </summary>
-        private readonly LdtFieldDefinition[] _definitions = new[]
+        private static readonly LdtFieldDefinition[] _definitions = new[]
         {
             new LdtFieldDefinition(101, LdtFieldType.Alphanumeric, 16),
             new LdtFieldDefinition(201, LdtFieldType.Numeric, 9),
@@ -90,5 +94,27 @@
             new LdtFieldDefinition(8100, LdtFieldType.Numeric, 5),
             new LdtFieldDefinition(8429, LdtFieldType.Numeric, 2),
         };
+
+        /// <summary>
+        /// The limits Crop applies, by four-digit key. Must stay below _definitions, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, FieldLimit> _limits = _definitions.ToDictionary(
+            x => x.FieldKey.ToString("0000"),
+            x => new FieldLimit(x));
+
+        private sealed class FieldLimit
+        {
+            internal readonly bool IsNumeric;
+
+            // Null when the definition has no lengths.
+            internal readonly int? MaxLength;
+
+            internal FieldLimit(LdtFieldDefinition definition)
+            {
+                IsNumeric = definition.Type == LdtFieldType.Numeric;
+                MaxLength = definition.Length.Length == 0 ? (int?)null : definition.Length.Max();
+            }
+        }
     }
 }
